The gem shop's price labels are filled only once, when the panel wakes up. The store fills in localised prices later, whenever product data arrives. A panel that has already woken keeps showing whatever was there before, which is usually nothing, so players may open the shop and see no prices for any tier.

The labels should reflect the current prices whenever the shop is shown. If the prices arrive while the shop is already open, they should appear without the player having to close and reopen it. Quantities and purchasing behaviour must stay exactly as they are.

At the moment, `Awake` loops over `TierPricesText` and copies `GemPrices[i]` and `GemQuantities[i]` into the two label arrays. After that, nothing writes to the labels again. The doc comment on `GemPrices` already admits this: IAPStoreFront fills the array when product data arrives, but only `Awake` reads it. In practice the panel is built and woken when the scene loads. The store's product query is asynchronous and probably completes later. So at wake time `GemPrices` is still the freshly allocated `new string[4]`, every entry is null, and the price labels stay blank for the rest of the session.

The cause is that label filling is tied to a one-shot lifecycle event rather than to the moments when the data or the visibility changes. There are two natural moments to refresh. The first is when the panel becomes visible, which always goes through the `IsOnscreen` setter: GameManager and InGameShopManager both show the shop with `IsOnscreen = true`. The second is the case where the panel is already open when the prices land. Nothing can tell the panel about that, because IAPStoreFront writes straight into the static array and raises no event.

An obvious alternative is to have IAPStoreFront push the prices into `GemShopController.Instance` after it writes them. That would touch another file, though, and it would still miss an instance that is not the static one. I would rather the panel pull the data itself. I'll move the loop into one private method and call it from three places. `Awake` keeps today's initial fill. The setter calls it whenever the value is true, before the GameObject is activated, so the panel never flashes stale text. A new `Update` calls it while `m_is_on_screen` is true. Because `Update` only runs on an active object, the per-frame work exists only while the shop is actually open. I'm not using `OnEnable`, because the setter is the documented path for showing the panel and it already runs from `Awake`.

The refresh compares each label's current text with the desired string and assigns only when they differ, so an open panel does not touch the UI every frame once the labels are right. A null price is normalised to an empty string before the comparison. Otherwise a label whose text is "" would never compare equal to a null entry and would be reassigned every frame. Assigning null to a Text probably ends up as an empty label anyway, so nothing visible changes for tiers that have no price yet. The quantity string is rebuilt from `GemQuantities[i].ToString()` on each pass. That is four small allocations per frame while the shop is open, which I consider acceptable for a menu.

Here is an example. At wake time `GemPrices[0]` is null, so the tier-zero price label is set from null and shows nothing. Later IAPStoreFront sets `GemPrices[0]` to the product's currency code followed by its price. Under the present lines the label still shows nothing, no matter how often the shop is opened. Under the new lines, the next `IsOnscreen = true` writes that string into the label before activation. If the shop is already open when the price arrives, the next `Update` sees that the label text differs and writes it. The quantity labels read `GemQuantities`, so tier 2 still shows 12000 throughout.

The loop bound stays `TierPricesText.Length`, indexing both label arrays and both data arrays, exactly as `Awake` does today. The example scene builds four of each, so nothing changes there. A panel whose `TierGemQuantities` array is shorter than `TierPricesText` already throws in `Awake` today and will still do so. The assignment `IsOnscreen = m_is_on_screen` stays at the end of `Awake`. When it is false, the panel hides without a second refresh. When it is true, the labels are refreshed once more, which is harmless.

The doc comment on `GemPrices` becomes false after this change, so I'll rewrite it to describe when the labels are refreshed. The `IsOnscreen` comment about GameStateUXFader and activation still holds. `purchaseGems`, the tier-to-product mapping and the crediting callback are untouched.

A test should pin down three things. It should create the component with four label pairs and leave `GemPrices` empty. It should then set `GemPrices[0]` and show the panel with `IsOnscreen = true`, and expect that label to hold the new string. Finally, while the panel is on screen, it should change another price and expect the label to follow after a frame. It should also confirm that the quantity labels still read 1500, 4000, 12000 and 20000.

@@ -15,8 +15,8 @@
     public Text[] TierGemQuantities;
 
     /// <summary>
-    /// IAPStoreFront fills this when product data arrives, but the labels read it only in Awake, so
-    /// prices loaded later are not shown by an instance that has already woken.
+    /// IAPStoreFront fills this when product data arrives. The labels are refreshed from it in Awake,
+    /// whenever the panel is shown and every frame while it is on screen, so prices loaded later appear.
     /// </summary>
     public static string[] GemPrices = new string[4];
     public static int[] GemQuantities = new int[] { 1500, 4000, 12000, 20000 };
@@ -38,6 +38,10 @@
         set
         {
             m_is_on_screen = value;
+            if (value)
+            {
+                refreshTierLabels();
+            }
             this.gameObject.SetActive(value);
         }
         get
@@ -53,13 +57,18 @@
             GemShopController.Instance = this;
         }
 
-        for (int i = 0; i < TierPricesText.Length; ++i)
-        {
-            TierPricesText[i].text = GemPrices[i];
-            TierGemQuantities[i].text = GemQuantities[i].ToString();
-        }
+        refreshTierLabels();
 
         IsOnscreen = m_is_on_screen; //forces the gamecontroller to disable/enable the game object
+    }
+
+    void Update()
+    {
+        // Product data can arrive while the panel is already open.
+        if (m_is_on_screen)
+        {
+            refreshTierLabels();
+        }
     }
 
     public void purchaseGems(int tier)
@@ -107,4 +116,22 @@
                 break;
         }
     }
+
+    private void refreshTierLabels()
+    {
+        for (int i = 0; i < TierPricesText.Length; ++i)
+        {
+            string price = GemPrices[i] ?? "";
+            if (TierPricesText[i].text != price)
+            {
+                TierPricesText[i].text = price;
+            }
+
+            string quantity = GemQuantities[i].ToString();
+            if (TierGemQuantities[i].text != quantity)
+            {
+                TierGemQuantities[i].text = quantity;
+            }
+        }
+    }
 }
